The text dump that EVAPP_TRXEND.ToString() produces is hard to maintain. The field names sit in one long format string with hand-counted spaces, while the values sit in a separate list of twelve arguments matched only by position. Adding or moving a field means renumbering placeholders and recounting blanks, and a slip still compiles but prints a value beside the wrong name. Make each field's name and value readable together, with the column alignment decided in one place. The text produced must stay exactly the same, including field order, spacing, line endings and empty values.

ToString() builds its whole result with a single AppendFormat call. The format is twelve string pieces joined together, each holding a field name, some spaces, a numbered placeholder and a newline. After the last piece comes one long line carrying the twelve arguments. To learn what is printed next to coupon_name I have to read the number 8 in the format and then count along the argument line to the ninth entry.

That separation is the real weakness. Nothing ties a name to its value except the position of each. If someone swaps exhibitor_name and coupon_name in the argument line, the compiler accepts it and the dump quietly shows each under the other's name. Putting a new field in the middle means renumbering every placeholder after it. Leaving out an argument is worse still, because it shows up only as a FormatException when the method runs.

The alignment has the same flavour. Every value starts after fifteen characters, but that number is written nowhere. It exists only as the spaces typed after each name: nine after amount, eleven after STAN, one after exhibitor_name. I checked all twelve labels and each comes to fifteen, so the rule is uniform and can be stated once without disturbing any line.

I want each field to be one statement holding its name and its value. A small private helper, AppendField, takes the builder, the label and the value, pads the label to a LABEL_WIDTH constant of 15, appends the value and ends the line. ToString() then reads as a list of twelve calls in the order of the output, and moving a field is moving one line.

I considered keeping the composite format and merely laying the arguments out one per line. That makes counting easier but leaves the numbering and the typed spaces, so the main problem remains. String interpolation would also bring names and values together, but it depends on a newer language version than I can assume for this project, and the padding would still be repeated by hand on each line. Collecting the fields by reflection would tie the text to declaration order and is far too heavy for a dump of twelve values. A plain helper on the StringBuilder already in use is enough.

The formatting of the values needs care, since the text must not change. AppendFormat is called without a format provider, so numbers and dates follow the current culture. The helper takes the value as object, so Append picks the overload that calls the value's own parameterless ToString(), which follows the current culture too. A date therefore keeps its general form, a number its default form and an enum value its name. I do not switch to an invariant culture, because that would be a visible difference and a separate decision.

Empty values are the other edge. The comment on the method promises that a null amount or expired_date prints as empty. A nullable without a value becomes a null reference when passed as object, and Append adds nothing for null, just as the placeholder does today. A null string such as coupon_sn behaves the same way. The label is still padded first, so the trailing spaces on such a line survive. Braces inside a text value are harmless in both versions, as values are never parsed as a format.

Two examples show this. With amount set to 5000, the present format gives "amount", nine spaces, "5000" and a newline; the helper pads "amount" from six characters to fifteen, which is the same nine spaces, and then adds "5000" and the newline. With expired_date null, the present format gives "expired_date", three spaces and a newline; the helper pads twelve characters to fifteen, adds nothing and ends the line, so the text is identical. I append '\n' explicitly rather than use AppendLine, because AppendLine would write the platform's own line ending and change the dump on Windows.

Callers are not touched. AppWsEVoucher creates this struct to pass to TrxEndEvent, and the FnTrxEnd delegate takes it as a nullable; both depend on the type and its public members, which keep their names. The constant and the helper are private, and neither adds any state to an instance. The method's summary should now also describe the layout, because the column rule has become something the code states rather than something implied by spaces.

A test should pin the complete string for a fully filled struct under a fixed culture, comparing every character including the order and the "\n" endings. A second should use a default struct, where amount, expired_date and the texts are null, and check that all twelve lines are present with their padded labels and nothing after them where the value is null. A label longer than the column would run straight into its value, since PadRight never shortens or separates, so whoever adds such a field has to raise LABEL_WIDTH; the comment on the constant says so.

@@ -8,6 +8,12 @@
         /// </summary>
         public struct EVAPP_TRXEND
         {
+            /// <summary>
+            /// Width of the field name column in the text dump. Must be greater than the length
+            /// of the longest field name, so that a space is left before the value.
+            /// </summary>
+            private const int LABEL_WIDTH = 15;
+
             /// <summary>
             /// Kwota doładowania, sprzedaży lub zwrotu karty
             /// </summary>
@@ -68,26 +74,39 @@
             public string footer_text;
 
             /// <summary>
-            /// Multi-line text dump of the result. A null amount or expired_date prints as an empty
+            /// Multi-line text dump of the result, one field per line: the field name padded to
+            /// a common width, then the value. A null amount or expired_date prints as an empty
             /// value.
             /// </summary>
             public override string ToString()
             {
                 StringBuilder sbuild = new StringBuilder();
-                sbuild.AppendFormat(
-                      "amount         {0}\n" +
-                       "STAN           {1}\n" +
-                       "operator_code  {2}\n" +
-                       "tid            {3}\n" +
-                       "trx_datetime   {4}\n" +
-                       "pay_method     {5}\n" +
-                       "charge_code    {6}\n" +
-                       "exhibitor_name {7}\n" +
-                       "coupon_name    {8}\n" +
-                       "coupon_sn      {9}\n" +
-                       "expired_date   {10}\n" +
-                       "footer_text    {11}\n", amount, STAN, operator_code, tid, trx_datetime, pay_method, charge_code, exhibitor_name, coupon_name, coupon_sn, expired_date, footer_text);
+                AppendField(sbuild, "amount", amount);
+                AppendField(sbuild, "STAN", STAN);
+                AppendField(sbuild, "operator_code", operator_code);
+                AppendField(sbuild, "tid", tid);
+                AppendField(sbuild, "trx_datetime", trx_datetime);
+                AppendField(sbuild, "pay_method", pay_method);
+                AppendField(sbuild, "charge_code", charge_code);
+                AppendField(sbuild, "exhibitor_name", exhibitor_name);
+                AppendField(sbuild, "coupon_name", coupon_name);
+                AppendField(sbuild, "coupon_sn", coupon_sn);
+                AppendField(sbuild, "expired_date", expired_date);
+                AppendField(sbuild, "footer_text", footer_text);
                 return sbuild.ToString();
+            }
+
+            /// <summary>
+            /// Appends one line of the dump. A null value leaves the rest of the line empty.
+            /// </summary>
+            /// <param name="sbuild">Builder that collects the dump</param>
+            /// <param name="label">Field name, padded to LABEL_WIDTH</param>
+            /// <param name="value">Field value, printed in its default format</param>
+            private static void AppendField(StringBuilder sbuild, string label, object value)
+            {
+                sbuild.Append(label.PadRight(LABEL_WIDTH));
+                sbuild.Append(value);
+                sbuild.Append('\n');
             }
         }
 
